A web control layer records which container it belongs to, but it does nothing with that container. Changing the layer's parent container only swaps a stored reference: if the layer is on screen in the old container, it stays there, and the documented "container that holds this layer as a child" is no longer true. Layers also cannot show or hide themselves, report whether they are shown, or come to the top of the stack. Each dialog or certificate layer has to handle that itself. Layers should manage their own presence in their parent container consistently.

The base layer class keeps a `UIElementCollection` in `_parentContainer`. The constructor fills it, and `ParentContainer` exposes it with an internal setter. Apart from the equality short-circuit, the setter only assigns the field. The collection is never asked anything, so the layer has no idea whether it is actually one of that collection's children. The summary on `ParentContainer` says it is "the parent container that holds this layer as a child", but that only stays true if every caller keeps the field and the real visual membership in step by hand.

The cert error layer and the dialog layers both derive from this class, so any adding, removing and reordering of layers is probably written out at each call site. That repetition is the gap I want to close. The layer already knows its container, so it is the natural owner of its own membership.

I am adding four things. `IsAttached` is read-only and is true when there is a container and the container `Contains(this)`. `Attach()` adds the layer to the container when it is not already there. `Detach()` removes it when it is there. `BringToFront()` moves an attached layer to the end of the collection, which is the top of the stacking order in a panel. The `ParentContainer` setter also changes: if the layer is attached when the container is replaced, it is removed from the old collection and added to the new one, so the reference and the real membership stay in agreement. If the new value is null, the layer is only removed from the old collection.

I thought about keeping a private boolean that records whether `Attach` has been called. I decided against it. Code outside these helpers may still add or remove layers directly, and a flag would then drift away from the truth. Asking the collection each time costs a linear search over a handful of layers, and it always matches what is on screen. I also thought about having the constructor add the layer to its parent. That would change what subclasses get today, and it would probably make an existing explicit `Add` throw because the element already has a visual parent. So the constructor keeps its behaviour, and its summary now says so and points to `Attach()`.

The `IsAttached` check also covers the edge cases. `Attach()` returns early when there is no container or the layer is already a child, so calling it twice does nothing. `Detach()` and `BringToFront()` do nothing on a layer that is not attached, and that includes a null container. `BringToFront()` compares `IndexOf(this)` with `Count - 1` and skips the remove-and-add when the layer is already on top. That avoids pointless churn in the visual and logical trees. One case is not handled: attaching a layer that is still parented by some unrelated panel will still throw from WPF. That is a misuse, and I would rather surface it than hide it.

The setter needs the most care. Assigning the same collection is still a no-op, and its comment still holds. For an attached layer, the old code left it shown in the old container. The new code moves it across. A caller that first detaches the layer from the old collection, then sets the new container, then adds the layer is unaffected: at the moment of assignment the layer is not attached, so nothing moves. A caller that sets the new container while the layer is still in the old one and then adds it manually would now hit a double add. Such a caller was already leaving a stale child behind, so I will check the dialog and cert error call sites for that order, and I expect them to use the helpers afterwards anyway.

Two examples. Take container A holding [layer, view] and assign `ParentContainer = B` with B empty. Today A stays [layer, view], B stays empty, and the property reports B. With the change, A becomes [view], B becomes [layer], and `IsAttached` is true against B. Now take A as [layer, view] and call `BringToFront()`. `IndexOf` gives 0 and `Count - 1` is 1, so the layer is removed and added again, and A becomes [view, layer]. A second call sees index 1 equal to 1 and does nothing.

No new import is needed. `UIElementCollection` comes from the `System.Windows.Controls` namespace the file already imports, and it provides `Contains`, `IndexOf`, `Count`, `Add` and `Remove`. The new methods are internal, like the existing setter, because the class is internal and only its subclasses in the assembly use them. `IsContentVisual`, the hit-test overrides and `OnContentChanged` stay as they are. The `ParentContainer` summary is reworded so it no longer claims the container always holds the layer, and it points to `IsAttached` instead.

Tests should fix several behaviours. A new layer is not attached. `Attach` makes it the last child. Calling `Attach` twice leaves a single entry. `Detach` on an unattached layer does not throw. Reassigning `ParentContainer` moves an attached layer and leaves an unattached one where it is. Assigning null to an attached layer removes it. `BringToFront` reorders only when the layer is not already last.

@@ -18,6 +18,11 @@
                 new FrameworkPropertyMetadata(typeof(WebControlLayer)));
         }
 
+        /// <summary>
+        /// Creates a layer that belongs to the given container.
+        /// The layer is not added to the container; call
+        /// <see cref="Attach"/> to show it.
+        /// </summary>
         internal WebControlLayer(UIElementCollection parent)
         {
             _parentContainer = parent;
@@ -56,8 +61,9 @@
         }
 
         /// <summary>
-        /// Gets the parent container that holds
-        /// this layer as a child.
+        /// Gets the parent container this layer belongs to.
+        /// Use <see cref="IsAttached"/> to check whether the
+        /// layer is currently one of its children.
         /// </summary>
         public UIElementCollection ParentContainer
         {
@@ -69,8 +75,31 @@
                     return;
                 }
 
+                // A layer that is currently shown moves along with its
+                // container, so it stays shown in the new one.
+                bool wasAttached = IsAttached;
+
+                if (wasAttached)
+                {
+                    _parentContainer.Remove(this);
+                }
+
                 _parentContainer = value;
+
+                if (wasAttached && (_parentContainer != null))
+                {
+                    _parentContainer.Add(this);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets whether this layer is currently a child
+        /// of its <see cref="ParentContainer"/>.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return (_parentContainer != null) && _parentContainer.Contains(this); }
         }
 
         /// <summary>
@@ -82,5 +111,49 @@
             // Subclasses holding Visual content must override this to return true.
             get { return false; }
         }
+
+        /// <summary>
+        /// Adds this layer on top of the other children of its
+        /// <see cref="ParentContainer"/>. Does nothing if the layer
+        /// is already attached or there is no parent container.
+        /// </summary>
+        internal void Attach()
+        {
+            if ((_parentContainer == null) || IsAttached)
+            {
+                return;
+            }
+
+            _parentContainer.Add(this);
+        }
+
+        /// <summary>
+        /// Removes this layer from its <see cref="ParentContainer"/>.
+        /// Does nothing if the layer is not attached.
+        /// </summary>
+        internal void Detach()
+        {
+            if (!IsAttached)
+            {
+                return;
+            }
+
+            _parentContainer.Remove(this);
+        }
+
+        /// <summary>
+        /// Moves an attached layer above all other children
+        /// of its <see cref="ParentContainer"/>.
+        /// </summary>
+        internal void BringToFront()
+        {
+            if (!IsAttached || (_parentContainer.IndexOf(this) == _parentContainer.Count - 1))
+            {
+                return;
+            }
+
+            _parentContainer.Remove(this);
+            _parentContainer.Add(this);
+        }
     }
 }
